The event polling loop that the filesystem and registry drivers share assumes every request to the filter port works and every reply is well formed. A failed request is ignored, and the previous reply's byte count can be parsed again, so events may be duplicated. A malformed record can spin the thread forever. A record that never fits makes the buffer double without limit. A change of the system clock can stall polling for a long time. The loop should report read failures, recover from passing ones and give up clearly on lasting ones.

PollPort is the read loop that both Filesystem and Registry call from their thread procedures, passing their port, their GetEvents command and a factory for their event type. Each pass waits on StopRequestedWaitHandler for waitTimeout. It then sends the command and parses the buffer record by record while the driver answers MORE_DATA. Finally it works out how long to wait before the next pass. The loop handles the good path well. Every other kind of reply is either ignored or handled in a way that can hang the thread.

The first problem is failure results. After SendMessage returns, the code only asks whether hr is MORE_DATA with zero bytes. Any other result, including a real error, goes straight to the parse loop, which runs while offset < bytesReturned. bytesReturned is declared once outside the loop and passed by ref. If the wrapper probably leaves it untouched when the call fails, it still holds the size of the last good reply. The buffer also still holds that reply. Suppose one pass gets 4000 bytes of records and the next request fails. The parse loop then reads the same 4000 bytes again and queues the same events a second time. This repeats every pass until the port recovers, and nothing tells subscribers that reads are failing.

The fix for the stale count is simple: set bytesReturned to 0 before every request. That alone stops the duplicates. A failure still deserves its own branch, though, because it says something about the driver. I treat any result other than MORE_DATA whose value is negative as a failure, which is the usual HRESULT convention, and I read it through an int cast. HRESULT is probably an enum of result codes, given how HRESULT.MORE_DATA is used. MORE_DATA is itself an error-class code, so it is excluded first, because it is the normal "there is more" signal.

What should a failure do? Throwing at once would end the thread on a single hiccup, and today's loop would carry on past it, so that is too harsh. Ignoring it is what causes the current trouble. I settle on a middle path. The failed pass ends with a break out of the drain, and the next pass retries after the usual wait. The first failure of a run goes to ErrorEvent through TriggerErrorEvent, so subscribers hear about it once and are not flooded every 200 ms. A counter of failed passes in a row resets after any pass without a failure. When it reaches a fixed limit, PollPort throws a SystemMonitoringException that names the concrete type and the last result code. The thread then probably ends through its usual error path, which calls MonitoringError and so reaches ErrorEvent as well. I set the limit at 25 passes, which at the 200 ms target is about five seconds of unbroken failure.

The second problem is the parse loop itself. It relies on GetFromData moving offset forward, and the old comment says so. If an event type meets a record it cannot read and returns without advancing offset, offset < bytesReturned stays true. The thread then spins at full CPU, calling newEvent over and over, and never checks the stop handle again. So I note offset before each call, and if the call leaves offset where it was, I report the record's offset and the batch size through ErrorEvent and drop the rest of that batch. Dropping the batch is the only safe choice here. Nothing in this loop knows where the next record starts, and guessing would feed garbage into the queue. If the stalled call also returned true, its event is not queued, because its contents cannot be trusted.

The third problem is buffer growth. On MORE_DATA with zero bytes, bufferSize doubles with no upper bound. A driver that always reports a record too big would walk the buffer from 0x10000 upward until AllocHGlobal fails or bufferSize overflows, and the eventual error would explain nothing. I add a ceiling of 0x1000000, which is 16 MB. If a too-small reply arrives while the buffer is already at that size, PollPort throws and names the size it could not get past. Starting at 0x10000, the doubling reaches the ceiling after eight steps, so a real record anywhere near a driver's normal sizes is never affected.

The same branch has a small resource bug that this rewrite should fix while it is there. The code frees the old block and then allocates the new one. If AllocHGlobal throws, buffer still holds the freed pointer, and the finally block frees it again. Setting buffer to IntPtr.Zero between the two calls fixes this, because Marshal.FreeHGlobal does nothing for IntPtr.Zero. The comment on the finally block has to say so, because it currently claims only that the buffer is freed when SendMessage or parsing throws.

The fourth problem is timing. The pass length comes from DateTime.Now ticks divided down to milliseconds. DateTime.Now is local wall-clock time, so a daylight-saving change or a manual clock change during a pass skews the result. Take a pass that really takes 20 ms while the clock falls back one hour. timeEnd - timeBegin is then about -3,599,980, and waitTimeout becomes 200 + 3,599,980, which is 3,600,180 ms. The thread would sleep for an hour unless a stop is signalled, and no events would be read in that time. A forward jump only clamps the wait to 0, which is harmless, but the backward case is a real stall. A Stopwatch measures elapsed time on a monotonic clock, so the same 20 ms pass gives a wait of 180 ms whatever the wall clock does. I create one Stopwatch for the whole call and Restart it at the top of each pass. This needs a using for System.Diagnostics.

Today the wait is recomputed inside the do loop after every batch. Only the value from the last batch counts, and the grow path continues before reaching the computation, but the last batch of a pass always reaches it. So computing it once, after the do loop ends, gives the same number in every case. It also covers the new early break on failure, which would otherwise skip the computation and leave the old wait in place. The same point after the loop is where the failure counter resets for a clean pass.

The formatting of the result code shows up in two messages, so I add a small private static helper that prints the value as 0x followed by eight hex digits. It keeps the messages consistent and avoids repeating the cast. The two limits go beside _eventThreadTimeout as protected consts, in the same underscore style, each with a comment that explains it.

Callers keep working unchanged. The signature of PollPort stays as it is, a successful pass queues exactly what it queued before, and stopping still runs one last full drain. The Stop summary's promise of that drain stays true. The new behaviour that a caller can notice is the ErrorEvent reports for failed reads and malformed records, and the exception after lasting failure or an oversized record. The header comment and the PollPort summary are extended to describe them.

A test needs a fake port, which probably means wrapping FilterPort behind a seam first. With that in place, it should check several cases. A failed request after a good one queues nothing new. A run of failures raises ErrorEvent exactly once, and the exception comes on the 25th failure in a row. A single success resets that count. An event type whose GetFromData leaves offset unchanged ends the batch instead of hanging. A port that always answers MORE_DATA with zero bytes throws once the buffer is 0x1000000 bytes.

@@ -6,10 +6,13 @@
  * _installed, _loaded and _startedMonitoring record how far setup got, so Dispose undoes only the
  * finished steps, in reverse order. PollPort is the shared read loop that derived classes call
  * from their thread procedure; it pulls event records from the driver's filter port into the
- * events queue.
+ * events queue. A failed read is reported through ErrorEvent and retried on the next pass, and
+ * PollPort gives up with an exception when reads keep failing or a record cannot fit in the
+ * largest buffer it is willing to allocate.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.ServiceProcess;
 using SystemMonitoring.Utils;
 using SystemMonitoring.Common;
@@ -64,6 +67,18 @@
         /// not use.
         /// </summary>
         protected const uint _eventThreadTimeout = 200;	// minimum monitoring thread interval in ms
+
+        /// <summary>
+        /// Largest buffer PollPort grows to; a driver that still reports a record too big for it is
+        /// treated as broken instead of doubling the buffer without end.
+        /// </summary>
+        protected const int _maxPortBufferSize = 0x1000000;	// 16 MB
+
+        /// <summary>
+        /// Number of polling passes in a row whose request fails before PollPort gives up and
+        /// throws.
+        /// </summary>
+        protected const int _maxConsecutivePortFailures = 25;
 
         #endregion
 
@@ -362,12 +377,16 @@
         /// Polls the port about every _eventThreadTimeout ms. Each pass drains every batch while
         /// the driver reports MORE_DATA, then ends after a final drain once a stop is requested.
         /// Each record is read into an event from newEvent and handed to the queue.
+        /// A failed request ends the pass and is reported through ErrorEvent once per run of
+        /// failures; after _maxConsecutivePortFailures failed passes in a row, or when a record
+        /// does not fit in _maxPortBufferSize bytes, a SystemMonitoringException is thrown.
         /// </summary>
         protected void PollPort(FilterPort port, int getEventsCommand, Func<MonitoringEvent> newEvent)
         {
             // Zero, so the first pass polls at once, without waiting.
             int waitTimeout = 0;
-            long timeBegin, timeEnd;
+            Stopwatch passTimer = new Stopwatch();
+            int consecutiveFailures = 0;
             uint bytesReturned = 0;
 
             bool stopRequested = false;
@@ -389,34 +408,73 @@
                         stopRequested = true;
                     }
 
-                    // Milliseconds, used to shorten the next wait by the time this pass took.
-                    timeBegin = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                    // Measured with a monotonic timer, so a change of the system clock cannot
+                    // stretch or shorten the next wait.
+                    passTimer.Restart();
+                    bool passFailed = false;
 
                     do
                     {
+                        // Cleared before each request, so a failed request cannot leave the size of
+                        // an earlier reply behind to be parsed a second time.
+                        bytesReturned = 0;
                         hr = port.SendMessage(getEventsCommand, buffer, (uint)bufferSize, ref bytesReturned);
 
                         // MORE_DATA with zero bytes means not even one record fit, for example
                         // 0x10000 growing to 0x20000. The continue jumps to the loop condition,
                         // which is still MORE_DATA, so the request is sent again with the bigger
-                        // buffer.
+                        // buffer. Growth stops at _maxPortBufferSize.
                         if (hr == HRESULT.MORE_DATA && bytesReturned == 0)
                         {
                             // buffer too small - increase buffer size and try again
+                            if (bufferSize >= _maxPortBufferSize)
+                            {
+                                throw new SystemMonitoringException(this.GetType().Name + ": event record does not fit in " + bufferSize + " bytes");
+                            }
                             bufferSize *= 2;
                             Marshal.FreeHGlobal(buffer);
+                            // Cleared first, so the finally block does not free the old block
+                            // again if the allocation throws.
+                            buffer = IntPtr.Zero;
                             buffer = Marshal.AllocHGlobal(bufferSize);
                             continue;
                         }
 
-                        // Relies on GetFromData moving offset forward; an event for which it
-                        // returns false is not queued.
+                        // Any other failure code means the reply carries no records. The pass
+                        // ends here and the next pass tries again after the usual wait.
+                        if (hr != HRESULT.MORE_DATA && (int)hr < 0)
+                        {
+                            passFailed = true;
+                            consecutiveFailures++;
+                            if (consecutiveFailures >= _maxConsecutivePortFailures)
+                            {
+                                throw new SystemMonitoringException(this.GetType().Name + ": reading events failed " + consecutiveFailures + " times in a row, last result " + FormatHResult(hr));
+                            }
+                            if (consecutiveFailures == 1)
+                            {
+                                // Reported once per run of failures, not on every pass.
+                                TriggerErrorEvent(new SystemMonitoringException(this.GetType().Name + ": reading events failed with " + FormatHResult(hr)));
+                            }
+                            break;
+                        }
+
+                        // Each record must move offset forward; a record that does not would be
+                        // parsed forever, so the rest of the batch is dropped and reported. An
+                        // event for which GetFromData returns false is not queued.
                         uint offset = 0;
                         while (offset < bytesReturned)
                         {
                             MonitoringEvent ev = newEvent();
-
-                            if (ev.GetFromData(buffer, ref offset))
+                            uint recordStart = offset;
+
+                            bool parsed = ev.GetFromData(buffer, ref offset);
+                            if (offset <= recordStart)
+                            {
+                                TriggerErrorEvent(new SystemMonitoringException(this.GetType().Name + ": event record at offset " + recordStart + " of " + bytesReturned + " bytes could not be read"));
+                                break;
+                            }
+
+                            if (parsed)
                             {
                                 if (_eventQueue != null)
                                 {
@@ -429,18 +487,24 @@
                             }
                         }
 
-                        timeEnd = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                        // If a pass took 50 ms the next wait is 150 ms; if it took 300 ms the
-                        // result is negative and is clamped to 0.
-                        waitTimeout = (int)Math.Max(_eventThreadTimeout - (timeEnd - timeBegin), 0);
                     }
                     while (hr == HRESULT.MORE_DATA);
+
+                    // If a pass took 50 ms the next wait is 150 ms; if it took 300 ms the
+                    // result is negative and is clamped to 0.
+                    waitTimeout = (int)Math.Max(_eventThreadTimeout - passTimer.ElapsedMilliseconds, 0);
+
+                    if (!passFailed)
+                    {
+                        consecutiveFailures = 0;
+                    }
                 }
 
             }
             finally
             {
-                // Freed even when SendMessage or parsing throws.
+                // Freed even when SendMessage, parsing or a give-up throws. If growing the buffer
+                // failed, buffer is IntPtr.Zero, which FreeHGlobal ignores.
                 Marshal.FreeHGlobal(buffer);
             }
         }
@@ -462,6 +526,14 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Formats a result code for error reports as 0x followed by eight hex digits.
+        /// </summary>
+        private static string FormatHResult(HRESULT hr)
+        {
+            return "0x" + ((int)hr).ToString("X8");
+        }
 
         /// <summary>
         /// ErrorEvent is null when nobody has subscribed, and then the error is dropped.
